The MHRS grouper keeps the set of four SCIPP result fields in three separate places: where results are written, where changes are detected, and where saved values are reset. A comment has to warn maintainers to keep them in step, and missing one would silently lose a change or leave a field marked as changed. The other grouper results repeat the same long field path and element number on every line. The SCIPP field set should be stated once, and how a result is stored should be stated once. Every field key, stored value and change result must stay as today.

The central problem sits in the SCIPP part. The four keys FK303701 to FK303704 are spelled out as literals when the results are stored, again in four separate IsChanged tests, and again in four ReInitialize calls. Nothing ties the three groups together except a comment saying that a change to the set must be made in all three places. That comment is accurate, but it asks a person to do something the code can do.

The cost of forgetting one place is quiet. If a fifth SCIPP result is stored but not tested for IsChanged, a module where only that field differs reports no change. If it is tested but not reset, it probably keeps reporting a change after its commands have been built. Neither mistake causes a compile error, and neither is likely to raise an exception at runtime.

The second, wider problem is repetition in the writes. Each outcome, CAPS, MHAPS and SCIPP result is stored by walking from module.Fields through a literal key to FieldElements[1] and then to eFieldValueKey.System. That is 12 outcome lines, 20 CAPS lines, 31 MHAPS lines and 4 SCIPP lines, 67 in all. The only information that differs between them is the key and the calculator property, yet most of each line is the fixed path. A stray index or a different value key in one of them would be very hard to spot in review.

I want the SCIPP keys to have names and to be gathered into a single ordered list, with change detection and reset both walking that list. The four write statements use the same named keys, because each one must pair a particular key with a particular calculator property: SCIPP_ID, Category, Group and CMI. Adding a field then means adding a key, putting it in the list beside its siblings, and storing its value. The detection and reset code needs no attention at all.

For the writes I prefer one small private method that takes the module, the key and the value and stores it in the result element under the System key. The element number becomes a named constant, shared by the write, the change test and the reset. This matters because the three must address the same element: checking a different element from the one written is the same kind of mismatch as checking a different key.

I considered a table of keys and delegates, so that even the SCIPP writes would be driven by a loop. It would remove the last bit of pairing, but it replaces four readable statements with lambdas over a calculator, and doing the same for the 31 MHAPS results would make stepping through a calculation awkward. Deriving keys from a number is worse still: the MHAPS keys advance by two while the CAPS keys advance by one, and an arithmetic rule would hide the keys from a text search. Literal keys next to their properties remain the clearest record of the mapping.

The value parameter is a string. The present code assigns tCalc.Pain_MH.ToString() and every MHAPS result's ToString() to the same indexer that receives tCalc.ABS and tCalc.HarmOther directly. An indexer that accepts both forms, and for which Pain_MH needs converting first, is probably typed as string, so the unconverted results are probably strings as well. The build settles this, and I do not want to add conversions to results that have none today, since that could alter how an absent value is treated.

For the same reason the existing conversions stay at the call. Pain_MH is still the only outcome converted, and all 31 MHAPS values are still converted. Moving ToString into the shared method would look tidy, but it would fail on a null CAPS or SCIPP result that currently passes straight through to the field. Keeping the method a plain store means null, an empty string or a number in text form arrives exactly as it does now.

Take an MHAPS calculation in which SelfHarm comes out as 2. Under the present lines, the text "2" is stored in FK303603, element 1, under the System key. Under the new lines, the same ToString call produces "2", the shared method receives FK303603 with that text, and it stores it in the same element under the same key. FK303602 is untouched in both cases, because the MHAPS block writes only odd-numbered keys.

For change detection, suppose only FK303703 reports IsChanged. Today the first two tests fall through and the third returns true, so FK303704 is never examined. With the list in key order, the loop passes over FK303701 and FK303702 and returns true on FK303703, again without reading FK303704. If none of the four has changed, both versions look at all four and return false. Reset visits the same four fields in the same order and calls ReInitialize once on each.

One small difference in evaluation order deserves a mention. In the present assignments, C# resolves the target field before it reads the calculator property; with a method call, the property is read first and the field is looked up inside. For ordinary property reads this makes no difference to what is stored. It could only affect which of two failures surfaces first if both the property and the field lookup were to fail for the same result, and I see no reason to preserve that.

The order of the writes themselves stays exactly as it is, from the first key of each group to the last. Execution of the outcome calculator keeps its extra argument of 0, and the results are still copied only after Execute has returned. I also leave the permission check, which the opening description says each step repeats, entirely alone. It has nothing to do with where field keys are listed.

Callers are not affected. The constructor keeps its parameterless internal form, and the module factory, which passes new ModuleGrouperMHRS() into the several MHRS module types, goes on compiling and behaving as it does. All the new members are private. The comment about three places becomes false, so it has to describe the list instead, and the opening description should mention that reporting and reset follow one list.

A test should pin the mapping rather than the new structure. It should calculate a module with known inputs and compare the System value of element 1 for every key in the four groups, including the first and last of each: FK303401 and FK303412, FK303501 and FK303520, FK303601 and FK303661, FK303701 and FK303704. It should then mark each SCIPP field as changed on its own and expect a change each time, and confirm that building the commands leaves none of the four reporting one. The key-to-property pairs are the part most easily damaged by a rewrite of this size, so they deserve the closest check.

@@ -3,7 +3,8 @@
  * as system values. It also reports changes and builds save commands for the four SCIPP fields
  * only. Calculate stops for fiscal years before 2013, then runs the outcome scales, CAPS, MHAPS
  * and SCIPP calculators in that order. Each of those steps first repeats the same module-type and
- * permission check, then copies calculator properties into element 1 of fixed FK fields. Commands
+ * permission check, then copies calculator properties into element 1 of fixed FK fields. The four
+ * SCIPP keys are listed once, and change reporting and reset both follow that list. Commands
  * builds the SCIPP save commands when the check passes, then reinitializes the four SCIPP field
  * elements in every case. The progress events have raise helpers that null-check their
  * subscribers.
@@ -22,6 +23,17 @@
     {
         private static readonly ILogger Log = LORLANIX.Utils.Logging.Log.GetLogger();
 
+        // Every grouper result is held in this element of its field.
+        private const int ResultElement = 1;
+
+        private const string SCIPPIDField = "FK303701";
+        private const string SCIPPCategoryField = "FK303702";
+        private const string SCIPPGroupField = "FK303703";
+        private const string SCIPPCMIField = "FK303704";
+
+        // The SCIPP fields that are checked for changes and reset after a save, in key order.
+        private static readonly string[] SCIPPFields = { SCIPPIDField, SCIPPCategoryField, SCIPPGroupField, SCIPPCMIField };
+
         internal ModuleGrouperMHRS()
         {
         }
@@ -118,6 +130,14 @@
 
         #region ver2.0
 
+        /// <summary>
+        /// Stores one grouper result, unchanged, as the system value of the given field.
+        /// </summary>
+        private static void SetSystemValue(IModule module, string fieldKey, string value)
+        {
+            module.Fields[fieldKey].FieldElements[ResultElement][eFieldValueKey.System] = value;
+        }
+
         private void GetGrouperSCIPP(IModule module)
         {
             if (!Check(module))
@@ -128,13 +148,12 @@
             // carries over between Calculate calls.
             cCalcGrouperSCIPP tSCIPP = new cCalcGrouperSCIPP(module);
             tSCIPP.Execute(module);
-            // These four keys are the same ones read by CheckChangeSCIPP and reset by
-            // SaveResetOriginalValues. A change to the set of SCIPP fields must be made in all
-            // three places.
-            module.Fields["FK303701"].FieldElements[1][eFieldValueKey.System] = tSCIPP.SCIPP_ID;
-            module.Fields["FK303702"].FieldElements[1][eFieldValueKey.System] = tSCIPP.Category;
-            module.Fields["FK303703"].FieldElements[1][eFieldValueKey.System] = tSCIPP.Group;
-            module.Fields["FK303704"].FieldElements[1][eFieldValueKey.System] = tSCIPP.CMI;
+            // Every key written here must also be in SCIPPFields, which CheckChangeSCIPP and
+            // SaveResetOriginalValues both follow.
+            SetSystemValue(module, SCIPPIDField, tSCIPP.SCIPP_ID);
+            SetSystemValue(module, SCIPPCategoryField, tSCIPP.Category);
+            SetSystemValue(module, SCIPPGroupField, tSCIPP.Group);
+            SetSystemValue(module, SCIPPCMIField, tSCIPP.CMI);
         }
 
         private void GetGrouperOutcomes(IModule module)
@@ -148,18 +167,18 @@
             tCalc.Execute(module, 0);
             // Outcome results are assigned as the calculator returns them, into element index 1
             // under the System key. Only Pain_MH is converted with ToString before it is stored.
-            module.Fields["FK303401"].FieldElements[1][eFieldValueKey.System] = tCalc.ABS;
-            module.Fields["FK303402"].FieldElements[1][eFieldValueKey.System] = tCalc.CPS;
-            module.Fields["FK303403"].FieldElements[1][eFieldValueKey.System] = tCalc.DRS;
-            module.Fields["FK303404"].FieldElements[1][eFieldValueKey.System] = tCalc.ADL_S;
-            module.Fields["FK303405"].FieldElements[1][eFieldValueKey.System] = tCalc.ADL_H;
-            module.Fields["FK303406"].FieldElements[1][eFieldValueKey.System] = tCalc.DSI;
-            module.Fields["FK303407"].FieldElements[1][eFieldValueKey.System] = tCalc.RHO;
-            module.Fields["FK303408"].FieldElements[1][eFieldValueKey.System] = tCalc.SCI;
-            module.Fields["FK303409"].FieldElements[1][eFieldValueKey.System] = tCalc.SOS;
-            module.Fields["FK303410"].FieldElements[1][eFieldValueKey.System] = tCalc.PSS_Short;
-            module.Fields["FK303411"].FieldElements[1][eFieldValueKey.System] = tCalc.PSS_Long;
-            module.Fields["FK303412"].FieldElements[1][eFieldValueKey.System] = tCalc.Pain_MH.ToString();
+            SetSystemValue(module, "FK303401", tCalc.ABS);
+            SetSystemValue(module, "FK303402", tCalc.CPS);
+            SetSystemValue(module, "FK303403", tCalc.DRS);
+            SetSystemValue(module, "FK303404", tCalc.ADL_S);
+            SetSystemValue(module, "FK303405", tCalc.ADL_H);
+            SetSystemValue(module, "FK303406", tCalc.DSI);
+            SetSystemValue(module, "FK303407", tCalc.RHO);
+            SetSystemValue(module, "FK303408", tCalc.SCI);
+            SetSystemValue(module, "FK303409", tCalc.SOS);
+            SetSystemValue(module, "FK303410", tCalc.PSS_Short);
+            SetSystemValue(module, "FK303411", tCalc.PSS_Long);
+            SetSystemValue(module, "FK303412", tCalc.Pain_MH.ToString());
         }
 
         private void GetGrouperCAPS(IModule module)
@@ -172,26 +191,26 @@
             // fields in all, and are assigned without conversion.
             cCalcGrouperCAPS_MHRS tCalc = new cCalcGrouperCAPS_MHRS(module);
             tCalc.Execute(module);
-            module.Fields["FK303501"].FieldElements[1][eFieldValueKey.System] = tCalc.HarmOther;
-            module.Fields["FK303502"].FieldElements[1][eFieldValueKey.System] = tCalc.HarmSelf;
-            module.Fields["FK303503"].FieldElements[1][eFieldValueKey.System] = tCalc.SelfCare;
-            module.Fields["FK303504"].FieldElements[1][eFieldValueKey.System] = tCalc.SocialRelationships;
-            module.Fields["FK303505"].FieldElements[1][eFieldValueKey.System] = tCalc.SupportSystemsForDischarge;
-            module.Fields["FK303506"].FieldElements[1][eFieldValueKey.System] = tCalc.InterpersonalConflict;
-            module.Fields["FK303507"].FieldElements[1][eFieldValueKey.System] = tCalc.TraumaticLifeEvents;
-            module.Fields["FK303508"].FieldElements[1][eFieldValueKey.System] = tCalc.CriminalActivity;
-            module.Fields["FK303509"].FieldElements[1][eFieldValueKey.System] = tCalc.FinancialIssues;
-            module.Fields["FK303510"].FieldElements[1][eFieldValueKey.System] = tCalc.VocationalRehabilitation;
-            module.Fields["FK303511"].FieldElements[1][eFieldValueKey.System] = tCalc.Interventions;
-            module.Fields["FK303512"].FieldElements[1][eFieldValueKey.System] = tCalc.MedicationManagement;
-            module.Fields["FK303513"].FieldElements[1][eFieldValueKey.System] = tCalc.Rehospitalization;
-            module.Fields["FK303514"].FieldElements[1][eFieldValueKey.System] = tCalc.TobaccoUse;
-            module.Fields["FK303515"].FieldElements[1][eFieldValueKey.System] = tCalc.SubstanceUse;
-            module.Fields["FK303516"].FieldElements[1][eFieldValueKey.System] = tCalc.WeightManagement;
-            module.Fields["FK303517"].FieldElements[1][eFieldValueKey.System] = tCalc.Excercise;
-            module.Fields["FK303518"].FieldElements[1][eFieldValueKey.System] = tCalc.SleepDisturbance;
-            module.Fields["FK303519"].FieldElements[1][eFieldValueKey.System] = tCalc.Pain;
-            module.Fields["FK303520"].FieldElements[1][eFieldValueKey.System] = tCalc.Falls;
+            SetSystemValue(module, "FK303501", tCalc.HarmOther);
+            SetSystemValue(module, "FK303502", tCalc.HarmSelf);
+            SetSystemValue(module, "FK303503", tCalc.SelfCare);
+            SetSystemValue(module, "FK303504", tCalc.SocialRelationships);
+            SetSystemValue(module, "FK303505", tCalc.SupportSystemsForDischarge);
+            SetSystemValue(module, "FK303506", tCalc.InterpersonalConflict);
+            SetSystemValue(module, "FK303507", tCalc.TraumaticLifeEvents);
+            SetSystemValue(module, "FK303508", tCalc.CriminalActivity);
+            SetSystemValue(module, "FK303509", tCalc.FinancialIssues);
+            SetSystemValue(module, "FK303510", tCalc.VocationalRehabilitation);
+            SetSystemValue(module, "FK303511", tCalc.Interventions);
+            SetSystemValue(module, "FK303512", tCalc.MedicationManagement);
+            SetSystemValue(module, "FK303513", tCalc.Rehospitalization);
+            SetSystemValue(module, "FK303514", tCalc.TobaccoUse);
+            SetSystemValue(module, "FK303515", tCalc.SubstanceUse);
+            SetSystemValue(module, "FK303516", tCalc.WeightManagement);
+            SetSystemValue(module, "FK303517", tCalc.Excercise);
+            SetSystemValue(module, "FK303518", tCalc.SleepDisturbance);
+            SetSystemValue(module, "FK303519", tCalc.Pain);
+            SetSystemValue(module, "FK303520", tCalc.Falls);
         }
 
         private void GetGrouperMHAPS(IModule module)
@@ -205,37 +224,37 @@
             tCalc.Execute(module);
             // Only odd-numbered keys are written, from FK303601 up to FK303661 in steps of 2,
             // which gives 31 fields. The even-numbered keys between them are not set here.
-            module.Fields["FK303601"].FieldElements[1][eFieldValueKey.System] = tCalc.Violence.ToString();
-            module.Fields["FK303603"].FieldElements[1][eFieldValueKey.System] = tCalc.SelfHarm.ToString();
-            module.Fields["FK303605"].FieldElements[1][eFieldValueKey.System] = tCalc.AbuseByOthers.ToString();
-            module.Fields["FK303607"].FieldElements[1][eFieldValueKey.System] = tCalc.CriminalActivity.ToString();
-            module.Fields["FK303609"].FieldElements[1][eFieldValueKey.System] = tCalc.SelfCare.ToString();
-            module.Fields["FK303611"].FieldElements[1][eFieldValueKey.System] = tCalc.SelfCareB.ToString();
-            module.Fields["FK303613"].FieldElements[1][eFieldValueKey.System] = tCalc.SocialFunction.ToString();
-            module.Fields["FK303615"].FieldElements[1][eFieldValueKey.System] = tCalc.InterPersonalConflict.ToString();
-            module.Fields["FK303617"].FieldElements[1][eFieldValueKey.System] = tCalc.VocationalRehab.ToString();
-            module.Fields["FK303619"].FieldElements[1][eFieldValueKey.System] = tCalc.SupportSystems.ToString();
-            module.Fields["FK303621"].FieldElements[1][eFieldValueKey.System] = tCalc.SupportSystemsB.ToString();
-            module.Fields["FK303623"].FieldElements[1][eFieldValueKey.System] = tCalc.EconomicStatus.ToString();
-            module.Fields["FK303625"].FieldElements[1][eFieldValueKey.System] = tCalc.Adherence.ToString();
-            module.Fields["FK303627"].FieldElements[1][eFieldValueKey.System] = tCalc.PsychotropicDrugReview.ToString();
-            module.Fields["FK303629"].FieldElements[1][eFieldValueKey.System] = tCalc.PhysicalRestraintSeclusion.ToString();
-            module.Fields["FK303631"].FieldElements[1][eFieldValueKey.System] = tCalc.AcuteControlMedication.ToString();
-            module.Fields["FK303633"].FieldElements[1][eFieldValueKey.System] = tCalc.RevolvingDoor.ToString();
-            module.Fields["FK303635"].FieldElements[1][eFieldValueKey.System] = tCalc.DischargeResources.ToString();
-            module.Fields["FK303637"].FieldElements[1][eFieldValueKey.System] = tCalc.AddictiveBehaviours.ToString();
-            module.Fields["FK303639"].FieldElements[1][eFieldValueKey.System] = tCalc.Nutrition.ToString();
-            module.Fields["FK303641"].FieldElements[1][eFieldValueKey.System] = tCalc.Dehydration.ToString();
-            module.Fields["FK303643"].FieldElements[1][eFieldValueKey.System] = tCalc.Polydipsia.ToString();
-            module.Fields["FK303645"].FieldElements[1][eFieldValueKey.System] = tCalc.SkinFootConditions.ToString();
-            module.Fields["FK303647"].FieldElements[1][eFieldValueKey.System] = tCalc.OralHealth.ToString();
-            module.Fields["FK303649"].FieldElements[1][eFieldValueKey.System] = tCalc.Pain.ToString();
-            module.Fields["FK303651"].FieldElements[1][eFieldValueKey.System] = tCalc.BladderBowel.ToString();
-            module.Fields["FK303653"].FieldElements[1][eFieldValueKey.System] = tCalc.BladderBowelB.ToString();
-            module.Fields["FK303655"].FieldElements[1][eFieldValueKey.System] = tCalc.Cognition.ToString();
-            module.Fields["FK303657"].FieldElements[1][eFieldValueKey.System] = tCalc.CommunicationDisorders.ToString();
-            module.Fields["FK303659"].FieldElements[1][eFieldValueKey.System] = tCalc.BehaviourDisturbance.ToString();
-            module.Fields["FK303661"].FieldElements[1][eFieldValueKey.System] = tCalc.DecisionalIntegrity.ToString();
+            SetSystemValue(module, "FK303601", tCalc.Violence.ToString());
+            SetSystemValue(module, "FK303603", tCalc.SelfHarm.ToString());
+            SetSystemValue(module, "FK303605", tCalc.AbuseByOthers.ToString());
+            SetSystemValue(module, "FK303607", tCalc.CriminalActivity.ToString());
+            SetSystemValue(module, "FK303609", tCalc.SelfCare.ToString());
+            SetSystemValue(module, "FK303611", tCalc.SelfCareB.ToString());
+            SetSystemValue(module, "FK303613", tCalc.SocialFunction.ToString());
+            SetSystemValue(module, "FK303615", tCalc.InterPersonalConflict.ToString());
+            SetSystemValue(module, "FK303617", tCalc.VocationalRehab.ToString());
+            SetSystemValue(module, "FK303619", tCalc.SupportSystems.ToString());
+            SetSystemValue(module, "FK303621", tCalc.SupportSystemsB.ToString());
+            SetSystemValue(module, "FK303623", tCalc.EconomicStatus.ToString());
+            SetSystemValue(module, "FK303625", tCalc.Adherence.ToString());
+            SetSystemValue(module, "FK303627", tCalc.PsychotropicDrugReview.ToString());
+            SetSystemValue(module, "FK303629", tCalc.PhysicalRestraintSeclusion.ToString());
+            SetSystemValue(module, "FK303631", tCalc.AcuteControlMedication.ToString());
+            SetSystemValue(module, "FK303633", tCalc.RevolvingDoor.ToString());
+            SetSystemValue(module, "FK303635", tCalc.DischargeResources.ToString());
+            SetSystemValue(module, "FK303637", tCalc.AddictiveBehaviours.ToString());
+            SetSystemValue(module, "FK303639", tCalc.Nutrition.ToString());
+            SetSystemValue(module, "FK303641", tCalc.Dehydration.ToString());
+            SetSystemValue(module, "FK303643", tCalc.Polydipsia.ToString());
+            SetSystemValue(module, "FK303645", tCalc.SkinFootConditions.ToString());
+            SetSystemValue(module, "FK303647", tCalc.OralHealth.ToString());
+            SetSystemValue(module, "FK303649", tCalc.Pain.ToString());
+            SetSystemValue(module, "FK303651", tCalc.BladderBowel.ToString());
+            SetSystemValue(module, "FK303653", tCalc.BladderBowelB.ToString());
+            SetSystemValue(module, "FK303655", tCalc.Cognition.ToString());
+            SetSystemValue(module, "FK303657", tCalc.CommunicationDisorders.ToString());
+            SetSystemValue(module, "FK303659", tCalc.BehaviourDisturbance.ToString());
+            SetSystemValue(module, "FK303661", tCalc.DecisionalIntegrity.ToString());
         }
         private void FillSCIPP(IModule module)
         {
@@ -250,21 +269,12 @@
         /// </summary>
         private bool CheckChangeSCIPP(IModule module)
         {
-            if (module.Fields["FK303701"].FieldElements[1].IsChanged)
-            {
-                return true;
-            }
-            if (module.Fields["FK303702"].FieldElements[1].IsChanged)
-            {
-                return true;
-            }
-            if (module.Fields["FK303703"].FieldElements[1].IsChanged)
-            {
-                return true;
-            }
-            if (module.Fields["FK303704"].FieldElements[1].IsChanged)
-            {
-                return true;
+            foreach (string fieldKey in SCIPPFields)
+            {
+                if (module.Fields[fieldKey].FieldElements[ResultElement].IsChanged)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -275,10 +285,10 @@
         /// </summary>
         private void SaveResetOriginalValues(IModule module)
         {
-            module.Fields["FK303701"].FieldElements[1].ReInitialize();
-            module.Fields["FK303702"].FieldElements[1].ReInitialize();
-            module.Fields["FK303703"].FieldElements[1].ReInitialize();
-            module.Fields["FK303704"].FieldElements[1].ReInitialize();
+            foreach (string fieldKey in SCIPPFields)
+            {
+                module.Fields[fieldKey].FieldElements[ResultElement].ReInitialize();
+            }
         }
 		#region events
 		/// <summary>
